The full-vaccination search accepts KHU_VUC_ID, but the query fragment and the plain-address list never use it. Someone who picks only a region gets the same people as someone who picks none, which makes regional figures misleading. When KHU_VUC_ID is given, the fragment should keep only people whose address lies in that region, following LOAI_DIA_CHI the way the province filter does: either address for 0, plain for 1, registered otherwise. The plain-address list should apply it to the plain address. Searches without a region must stay exactly as they are.

The gap is easy to state. The area conditions start at the province: TINH_ID, HUYEN_ID, XA_ID and THON_AP_ID each append a condition when they have a value, and nothing does the same for KHU_VUC_ID. The caller that assembles its SQL from GetStringBuilder_TruyVanSolieuTiem_DayDu passes KHU_VUC_ID along with the other filters, so a region reaches this code and then has no effect on which people come back.

What makes this look like an unfinished feature and not a deliberate choice is the join already present. Both queries do LEFT JOIN VUNG_MIEN as vm through t.VUNG_MIEN, which means the region of the plain province is already there to be tested, yet the area conditions never mention vm. I take KHU_VUC_ID to be a VUNG_MIEN_ID value, since that is the only region lookup these joins offer. That is probably right, but the screen that supplies the value still deserves a quick check.

The registered address has no counterpart. The province join for it is aliased t_tt, but only the plain side reaches VUNG_MIEN. Filtering by region for LOAI_DIA_CHI 0 or for the registered branch therefore needs a second join, vm_tt, hanging off t_tt.VUNG_MIEN. I write it with the same IS_ACTIVE =0 test in its ON clause and place it after the other _tt joins, so t_tt is already defined when vm_tt refers to it.

I considered comparing t.VUNG_MIEN directly, which would save the extra join. The existing conditions, though, all test the key of the joined lookup row: t.TINH_ID, not dt2.TINH_ID. That has a consequence: an inactive lookup row comes back as NULL and fails the filter. Testing vm.VUNG_MIEN_ID and vm_tt.VUNG_MIEN_ID gives an inactive region the same treatment as an inactive province, and I prefer one rule for all levels over a special one for this level.

For LOAI_DIA_CHI 0 the region condition is an OR over both addresses, with the value bound twice as khuVucId1 and khuVucId2, in line with the province condition that follows it. The brackets around the OR matter, because without them the OR would escape the surrounding AND chain. It stays an independent condition, so someone whose plain address satisfies the region and whose registered address satisfies the province passes both. The existing levels already combine in that way, and I do not want region to be stricter than they are.

The plain branch, the registered branch and the private list query each spell out the same four conditions by hand. Adding region the same way would mean a fifth hand-written block in three copies, and a missing level in such copies is precisely the kind of omission I am repairing. So I put the single-value case into a small private helper, ThemDieuKienId, which takes the column, the parameter name and the value. Each of the three places becomes five calls, and a missing level is then obvious at a glance.

The helper must not alter the SQL that exists today. It builds " AND " plus the column, " =:" plus the parameter name, and one closing space. For t.TINH_ID and tinhId that gives " AND t.TINH_ID =:tinhId ", character for character what the present line appends. The column and parameter names are literals written at the call sites, while the value still travels as an OracleParameter. The LOAI_DIA_CHI 0 branch keeps its own blocks, because it needs two columns and two parameters per level and does not fit the single-value shape.

Parameter order deserves care. The Oracle client binds by position by default, so the argument list has to follow the order in which placeholders appear in the text. The helper appends the text and adds the parameter in the same step, and in the OR case khuVucId1 is added before khuVucId2. The region comes first among the area conditions, ahead of the province, in both the text and the list. The caller that reads SQL from one call and args from another passes identical values to both, so the two halves still match.

Take LOAI_DIA_CHI 1 with KHU_VUC_ID 2 and no province, district, commune or hamlet. Under the present lines the plain branch appends nothing at all and adds no argument, so the area part of the search does not narrow anything. Under the new lines it appends " AND vm.VUNG_MIEN_ID =:khuVucId " and adds one argument holding 2, so a person whose plain province belongs to region 1 drops out and one in region 2 stays.

Now take LOAI_DIA_CHI 0 with KHU_VUC_ID 2 and a person whose plain province is in region 1 and whose registered province is in region 2. Today that person is returned, but only because the region is never tested. Afterwards the person is returned because vm_tt.VUNG_MIEN_ID equals 2, while someone with both provinces in region 1 is left out. If TINH_ID 5 is given as well, the arguments run khuVucId1, khuVucId2, tinhId1, tinhId2, which matches the placeholders.

A null KHU_VUC_ID adds neither text nor a parameter, in the helper and in the OR block alike. The builder's fragment still carries the additional vm_tt join in that case. It is a LEFT JOIN, so it removes nobody, and it multiplies nobody as long as VUNG_MIEN_ID is unique, which the existing vm join already relies on. A person without an active province has no region, and so fails the filter once a region is chosen. I think that is the correct reading, because such a person cannot be placed in any region.

A numeric zero is a different matter from null. If some screen sends 0 to mean every region, the search would now look for a region with id 0 and probably find nobody. The other area levels use HasValue with no special meaning for 0, so I follow that convention and do not invent an exception here, but the region selector is worth checking before this goes out.

The private plain-address list needs only the plain condition, since vm is already joined there and all its area filters are on the plain aliases. Its summary names those aliases, so I add vm to the list to keep it accurate. The companion query for the registered address, GetDSDoiTuongTruyVanSoLieuTiem_TT, is separate code. Whether it honours the region still has to be checked, because otherwise a combined listing could contain registered-address rows from outside the region.

A test on the builder needs no database. It should pin down that a null region yields no khuVucId placeholder for any LOAI_DIA_CHI. With a region set, it should expect vm.VUNG_MIEN_ID alone for 1, vm_tt.VUNG_MIEN_ID alone for 2, and both inside one bracketed OR for 0. I would also assert that the parameter names, in order, equal the placeholders read from the text, and that a search by province alone still produces the same condition text as before. The private list is best covered against a database holding people in two regions.

@@ -37,7 +37,8 @@
             SQL.Append("FROM DOI_TUONG_2 dt2 ");
             // Each join also requires IS_ACTIVE=0 in its ON clause. Because these are LEFT JOINs,
             // a lookup row that fails that test comes back as NULLs and does not remove the
-            // person.
+            // person. vm is the region of the plain province, and vm_tt, joined last, is the region
+            // of the registered province.
             SQL.Append("LEFT JOIN TINH t ON t.TINH_ID = dt2.TINH_ID AND t.IS_ACTIVE=0 ");
             SQL.Append("LEFT JOIN VUNG_MIEN vm ON vm.VUNG_MIEN_ID = t.VUNG_MIEN  AND vm.IS_ACTIVE =0  ");
             SQL.Append("LEFT JOIN HUYEN h ON h.HUYEN_ID = dt2.HUYEN_ID  AND h.IS_ACTIVE =0  ");
@@ -47,6 +48,7 @@
             SQL.Append("LEFT JOIN HUYEN h_tt ON h_tt.HUYEN_ID = dt2.HUYEN_DANG_KY_ID  AND h_tt.IS_ACTIVE =0  ");
             SQL.Append("LEFT JOIN XA x_tt ON x_tt.XA_ID = dt2.XA_DANG_KY_ID AND x_tt.IS_ACTIVE =0  ");
             SQL.Append("LEFT JOIN THON_AP ta_tt ON ta_tt.THON_AP_ID = dt2.THON_AP_DANG_KY_ID AND ta_tt.IS_ACTIVE =0  ");
+            SQL.Append("LEFT JOIN VUNG_MIEN vm_tt ON vm_tt.VUNG_MIEN_ID = t_tt.VUNG_MIEN  AND vm_tt.IS_ACTIVE =0  ");
             // Only people with IS_ACTIVE=0 are kept. Every later condition is added with AND after
             // this line.
             SQL.Append("WHERE dt2.IS_ACTIVE=0  ");
@@ -54,6 +56,13 @@
             // any other value matches only the registered (_tt) columns.
             if (LOAI_DIA_CHI == 0)
             {
+                // The region matches when the province of either address belongs to it.
+                if (KHU_VUC_ID.HasValue)
+                {
+                    SQL.Append(" AND (vm.VUNG_MIEN_ID =:khuVucId1  OR vm_tt.VUNG_MIEN_ID =:khuVucId2) ");
+                    args.Add(new OracleParameter("khuVucId1", KHU_VUC_ID));
+                    args.Add(new OracleParameter("khuVucId2", KHU_VUC_ID));
+                }
                 if (TINH_ID.HasValue)
                 {
                     // The same value is bound twice under two names so that each placeholder has
@@ -86,50 +95,20 @@
             {
                 // Each level is optional and they combine with AND. Passing only TINH_ID and XA_ID
                 // filters on both and ignores district and hamlet.
-                if (TINH_ID.HasValue)
-                {
-                    SQL.Append(" AND t.TINH_ID =:tinhId ");
-                    args.Add(new OracleParameter("tinhId", TINH_ID));
-                }
-                if (HUYEN_ID.HasValue)
-                {
-                    SQL.Append(" AND h.HUYEN_ID =:huyenId ");
-                    args.Add(new OracleParameter("huyenId", HUYEN_ID));
-                }
-                if (XA_ID.HasValue)
-                {
-                    SQL.Append(" AND x.XA_ID =:xaId ");
-                    args.Add(new OracleParameter("xaId", XA_ID));
-                }
-                if (THON_AP_ID.HasValue)
-                {
-                    SQL.Append(" AND ta.THON_AP_ID =:thonAp ");
-                    args.Add(new OracleParameter("thonAp", THON_AP_ID));
-                }
+                ThemDieuKienId(SQL, args, "vm.VUNG_MIEN_ID", "khuVucId", KHU_VUC_ID);
+                ThemDieuKienId(SQL, args, "t.TINH_ID", "tinhId", TINH_ID);
+                ThemDieuKienId(SQL, args, "h.HUYEN_ID", "huyenId", HUYEN_ID);
+                ThemDieuKienId(SQL, args, "x.XA_ID", "xaId", XA_ID);
+                ThemDieuKienId(SQL, args, "ta.THON_AP_ID", "thonAp", THON_AP_ID);
             }
             else
             {
                 // Same checks as the branch above, but on the registered-address aliases.
-                if (TINH_ID.HasValue)
-                {
-                    SQL.Append(" AND t_tt.TINH_ID =:tinhId ");
-                    args.Add(new OracleParameter("tinhId", TINH_ID));
-                }
-                if (HUYEN_ID.HasValue)
-                {
-                    SQL.Append(" AND h_tt.HUYEN_ID =:huyenId ");
-                    args.Add(new OracleParameter("huyenId", HUYEN_ID));
-                }
-                if (XA_ID.HasValue)
-                {
-                    SQL.Append(" AND x_tt.XA_ID =:xaId ");
-                    args.Add(new OracleParameter("xaId", XA_ID));
-                }
-                if (THON_AP_ID.HasValue)
-                {
-                    SQL.Append(" AND ta_tt.THON_AP_ID =:thonAp ");
-                    args.Add(new OracleParameter("thonAp", THON_AP_ID));
-                }
+                ThemDieuKienId(SQL, args, "vm_tt.VUNG_MIEN_ID", "khuVucId", KHU_VUC_ID);
+                ThemDieuKienId(SQL, args, "t_tt.TINH_ID", "tinhId", TINH_ID);
+                ThemDieuKienId(SQL, args, "h_tt.HUYEN_ID", "huyenId", HUYEN_ID);
+                ThemDieuKienId(SQL, args, "x_tt.XA_ID", "xaId", XA_ID);
+                ThemDieuKienId(SQL, args, "ta_tt.THON_AP_ID", "thonAp", THON_AP_ID);
             }
             //from tuoi, den tuoi
             if (TU_NGAY!=null && DEN_NGAY != null)
@@ -266,7 +245,21 @@
 
 
         /// <summary>
-        /// Returns people filtered on the plain address columns (t, h, x, ta). The DIA_CHI column
+        /// Appends one " AND column =:parameter " condition together with its parameter, or nothing
+        /// when GIA_TRI has no value. COT and THAM_SO go into the SQL text as they are, so they must
+        /// be fixed names from this class.
+        /// </summary>
+        private static void ThemDieuKienId(StringBuilder SQL, List<OracleParameter> args, string COT, string THAM_SO, decimal? GIA_TRI)
+        {
+            if (GIA_TRI.HasValue)
+            {
+                SQL.Append(" AND " + COT + " =:" + THAM_SO + " ");
+                args.Add(new OracleParameter(THAM_SO, GIA_TRI));
+            }
+        }
+
+        /// <summary>
+        /// Returns people filtered on the plain address columns (vm, t, h, x, ta). The DIA_CHI column
         /// is built only from DIA_CHI_DANG_KY and the _tt names. The date, gender and TINH_TRANG
         /// filters are the same as in GetStringBuilder_TruyVanSolieuTiem_DayDu.
         /// </summary>
@@ -360,6 +353,8 @@
             // Those aliases are only valid because the joins below define them.
             SQL.Append(diachi2);
             SQL.Append(" , dt2.TIEM_CHUNG_DAY_DU  ");
+            // vm is the region of the plain province. The KHU_VUC_ID filter below tests it, so no
+            // region join is needed for the registered address here.
             SQL.Append("FROM DOI_TUONG_2 dt2 ");
             SQL.Append("LEFT JOIN TINH t ON t.TINH_ID = dt2.TINH_ID AND t.IS_ACTIVE=0 ");
             SQL.Append("LEFT JOIN VUNG_MIEN vm ON vm.VUNG_MIEN_ID = t.VUNG_MIEN  AND vm.IS_ACTIVE =0  ");
@@ -375,26 +370,11 @@
             SQL.Append("WHERE dt2.IS_ACTIVE=0  ");
             // Each optional level adds one AND condition with a single named parameter, and the
             // parameter is added right after its SQL text.
-            if (TINH_ID.HasValue)
-            {
-                SQL.Append(" AND t.TINH_ID =:tinhId ");
-                args.Add(new OracleParameter("tinhId", TINH_ID));
-            }
-            if (HUYEN_ID.HasValue)
-            {
-                SQL.Append(" AND h.HUYEN_ID =:huyenId ");
-                args.Add(new OracleParameter("huyenId", HUYEN_ID));
-            }
-            if (XA_ID.HasValue)
-            {
-                SQL.Append(" AND x.XA_ID =:xaId ");
-                args.Add(new OracleParameter("xaId", XA_ID));
-            }
-            if (THON_AP_ID.HasValue)
-            {
-                SQL.Append(" AND ta.THON_AP_ID =:thonAp ");
-                args.Add(new OracleParameter("thonAp", THON_AP_ID));
-            }
+            ThemDieuKienId(SQL, args, "vm.VUNG_MIEN_ID", "khuVucId", KHU_VUC_ID);
+            ThemDieuKienId(SQL, args, "t.TINH_ID", "tinhId", TINH_ID);
+            ThemDieuKienId(SQL, args, "h.HUYEN_ID", "huyenId", HUYEN_ID);
+            ThemDieuKienId(SQL, args, "x.XA_ID", "xaId", XA_ID);
+            ThemDieuKienId(SQL, args, "ta.THON_AP_ID", "thonAp", THON_AP_ID);
             //from tuoi, den tuoi
             if (TU_NGAY != null && DEN_NGAY != null)
             {
